The batch envelope check ignores shipments the postal service already reports as sent. They keep their registered state and get no posting date until someone checks each one individually. Callers should be able to ask the batch check to record registered shipments as sent, together with the service's posting date. This must be opt-in, so existing calls behave exactly as they do today.

CheckEnvelopeStatus takes only a list of rows, and once it has matched an envelope item to a row it acts on a single service status. If item.status is WYGENEROWANO, the row becomes WygenerowanoZbiorczeDokumenty and is passed to Update; any other value falls through. WYSLANO is therefore read from the service and thrown away, although the item in hand already says that the parcel has gone out. The information arrives in the same response, so recording it needs no additional remote call.

I want this to be a choice made by the caller rather than a new default. The dialog calls the batch check with nothing but its grid rows, and a test passes a generated and a sent shipment through the batch check and then calls CheckOneItemStatus on the sent one. That test probably relies on the batch leaving the sent row alone so that the single check has something to do. An optional includeSent parameter defaulting to false keeps both calls compiling and keeps their results. A separate method for sent shipments would have to fetch and match the same envelopes a second time, which seems worse than one more branch here.

The branch needs a limit on the local state. I accept WYSLANO only when the row is ERejestrowana, because that is the state from which a shipment is expected to move to Wysłany; it is also, as far as I know, what the single check requires. Without that condition, a row already at Wysłany would be written again on every run, and a row in some other state would be moved without anyone having decided that it should be. When the condition holds, DataWysylki takes item.dataNadania along with the status, since a sent shipment without its date would be only half recorded. The date is not touched for any other status.

Take a row at ERejestrowana whose item comes back as WYSLANO with dataNadania of 5 March. Today it stays ERejestrowana, its DataWysylki is unchanged and Update is not called. With includeSent left out or false, the result is the same. With includeSent true, it becomes Wysłany, DataWysylki becomes 5 March and Update is called once for it. A row whose item is WYGENEROWANO ends at WygenerowanoZbiorczeDokumenty under either value of the option, exactly as it does now.

With two statuses to handle, a switch on item.status reads more clearly than a chain of conditions, and the comment above it has to stop claiming that only WYGENEROWANO matters. Tests should pin down the default call leaving a sent row unchanged, the opted-in call setting both status and date, and the opted-in call leaving alone a WYSLANO item whose row is not ERejestrowana. Offering the option in the dialog is a separate decision, so nothing changes for its users until it passes true.

@@ -87,7 +87,12 @@
             }
         }
 
-        public void CheckEnvelopeStatus(List<KorespondencjaItem> rows)
+        /// <summary>
+        /// Copies the WYGENEROWANO status from the service to the matching rows. With includeSent,
+        /// ERejestrowana shipments that the service reports as WYSLANO are also marked as sent and
+        /// take its dataNadania as DataWysylki. Without it, WYSLANO items are ignored.
+        /// </summary>
+        public void CheckEnvelopeStatus(List<KorespondencjaItem> rows, bool includeSent = false)
         {
             if (eNadawca == null)
             {
@@ -128,12 +133,23 @@
                             continue;
                         }
 
-                        // Only WYGENEROWANO changes anything here. Any other status leaves the row
-                        // as it is.
-                        if (item.status == ENadawcaService.statusType.WYGENEROWANO)
+                        // WYGENEROWANO always updates the row, WYSLANO only on request and only
+                        // from ERejestrowana. Any other status leaves the row as it is.
+                        switch (item.status)
                         {
-                            row.Przesylka.StatusPrzesylki = PrzesylkaStatus.WygenerowanoZbiorczeDokumenty;
-                            context.DbSession.Update(row.Przesylka);
+                            case ENadawcaService.statusType.WYGENEROWANO:
+                                row.Przesylka.StatusPrzesylki = PrzesylkaStatus.WygenerowanoZbiorczeDokumenty;
+                                context.DbSession.Update(row.Przesylka);
+                                break;
+                            case ENadawcaService.statusType.WYSLANO:
+                                if (includeSent
+                                    && row.Przesylka.StatusPrzesylki == PrzesylkaStatus.ERejestrowana)
+                                {
+                                    row.Przesylka.StatusPrzesylki = PrzesylkaStatus.Wysłany;
+                                    row.Przesylka.DataWysylki = item.dataNadania;
+                                    context.DbSession.Update(row.Przesylka);
+                                }
+                                break;
                         }
                     }
                 }
